When a download fails at startup, the error box says only "Unable to download files from server." plus the exception text, so nobody can tell whether commence.cab or settings.cnf was missing. Failures of the optional sdelete.exe download and of the keyboard-layout change also leave no trace. Startup problems should be diagnosable.

DownloadFiles runs two required downloads and one optional one inside a single try. Its outer catch shows "Unable to download files from server. " + ex.Message. A WebException message such as "The remote server returned an error: (404) Not Found." does not name the URL. So a missing settings.cnf and a missing commence.cab produce the same box. The optional sdelete.exe download sits in an empty catch, so its failure disappears completely. SetKeyboardLanguage starts wpeutil.exe and waits, but never looks at the exit code, so a rejected layout code is invisible too.

For the required files, I keep a local holding the URL currently being fetched. It starts at url + "/commence.cab" and is reassigned to url + "/settings.cnf" just before the second call. The outer catch then puts that URL into the message. I considered catching around each call separately, but that would duplicate the return-false handling. The single try already has exactly the right control flow.

For the two failures that must not stop the launch, the message box is wrong, because it would interrupt startup for a non-fatal problem. I use Trace.WriteLine instead, which System.Diagnostics already provides. The sdelete catch becomes catch (Exception ex) and traces the URL and message. After wpeutil.exe exits, a nonzero ExitCode is traced along with the kbCode that was passed. The launch still continues in both cases. The comments that said the failures are simply ignored or unchecked now say they are traced.

Example: when the server lacks settings.cnf, the box today reads "Unable to download files from server. The remote server returned an error: (404) Not Found.". Afterwards it reads "Unable to download " + url + "/settings.cnf from server. The remote server returned an error: (404) Not Found.". When wpeutil.exe returns 1 for code 0407:00000407, nothing is reported today. Afterwards a trace line says it failed with exit code 1, and Commence still starts. One edge case remains: an exception before the first DownloadFile call, such as from the WebClient constructor, would be attributed to commence.cab. That case is unlikely and still reported. A test should check that the message names the failing file.

@@ -156,6 +156,8 @@
 
         private bool DownloadFiles()
         {
+            // Names the file being fetched so a failure message says which download broke.
+            string currentUrl = url + "/commence.cab";
             try
             {
                 // ensure we can write files
@@ -164,17 +166,18 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url + "/commence.cab", Environment.CurrentDirectory + @"\Commence\commence.cab");
-                    client.DownloadFile(url + "/settings.cnf", Environment.CurrentDirectory + @"\Commence\settings.cnf");
-                    // A failure to fetch this file is ignored and does not stop the launch.
+                    client.DownloadFile(currentUrl, Environment.CurrentDirectory + @"\Commence\commence.cab");
+                    currentUrl = url + "/settings.cnf";
+                    client.DownloadFile(currentUrl, Environment.CurrentDirectory + @"\Commence\settings.cnf");
+                    // A failure to fetch this file is only traced and does not stop the launch.
                     try { client.DownloadFile(url + "/sdelete.exe", Environment.CurrentDirectory + @"\Commence\sdelete.exe"); }
-                    catch { }
+                    catch (Exception ex) { Trace.WriteLine("Optional download of " + url + "/sdelete.exe failed: " + ex.Message); }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                RadMessageBox.Show("Unable to download files from server. " + ex.Message);
+                RadMessageBox.Show("Unable to download " + currentUrl + " from server. " + ex.Message);
                 return false;
             }
         }
@@ -220,8 +223,10 @@
             process.StartInfo.Arguments = "SetKeyboardLayout " + kbCode;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.Start();
-            // The exit code is not checked, so a failed layout change does not stop the launch.
+            // A nonzero exit code is only traced, so a failed layout change does not stop the launch.
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                Trace.WriteLine("wpeutil.exe SetKeyboardLayout " + kbCode + " failed with exit code " + process.ExitCode + ".");
         }
 
         private void StartCommence()
